A boost that extends an existing one of its kind loses its time when the earlier boost has already run out. The new time is counted from the old start, so the player pays and gets little or nothing. Spent boosts are also never dropped from the player's list, and nothing can tell the player that one has ended.

Renewed time should run from the moment it is given. Spent boosts should leave the list when a boost is given or a race is run. Screens should be able to call `TakeEndedBuffs()` to get each ended boost once, leaving out boosts held again and boosts whose time was up over a week ago.

The fault that costs the player something is in `Add`. When the template has `AddToExistingBuff` set, it takes the first entry with the same `PlayerBuffId`, whatever state that entry is in, and adds the new duration to its `DurationTicks`. `StartTsMs` is written only when a fresh entry is created. `Remaining` works out the end as start plus duration, so the new time is attached to a start that may be long past.

Take a boost with `DurationSeconds` of 3600 that was given at 12:00 and is given again at 15:00. Under the present lines the entry still starts at 12:00 and now lasts two hours, so it ends at 14:00, an hour before the second one was handed over. `Remaining` returns zero and `HasActiveBuff` says false. If the second one comes at 13:30, the player gets thirty minutes of the hour. Only when the first is still running does the sum come out right.

The cause behind this is that an entry with nothing left is still an entry. `UseRace` counts races down to zero and leaves the entry where it is, and a timed one simply stops passing the check in `GetActiveBuffs`. `Load` copies in everything that is not null. So the list only grows, and the profile probably carries each spent entry from one save to the next. The next extending boost then finds the corpse and feeds it.

I want the class to have a clear notion of a buff having ended. The condition for being active is written out twice today, in `GetActiveBuffs` and in `HasActiveBuff`, as time left or races left. I give it one home in `IsActive` and let both queries use it, because letting go of a buff has to be the exact opposite of that rule. If the two drifted apart, a buff could vanish while a query would still have counted it.

Dropping ended entries at the start of `Add` settles the 15:00 example by itself: the old entry is gone, no existing one is found, and a new one starts at 15:00 and ends at 16:00. It does not settle a buff that has both time and races. Suppose its time ran out an hour ago but it has two races left. It is still active, so it stays, and extending it would again hang the new time on the old start.

So the time itself needs care as well, which is what `AddTime` does. If there is time to add and the buff has none left, the start moves to now and the duration begins from zero before the new time goes in. Races are added on top as before. When the template brings no time, the start and duration are left alone, so a buff that only counts races is not touched by this. A buff with time still running keeps its start and simply lasts longer, as it does today: given at 12:00 and again at 12:30, it ends at 14:00 both before and after.

The next question is when to let go. Doing it inside the queries is tempting, but a screen may ask for the remaining time very often, and a getter that alters the player's data is a surprise. I also do not want it in `Load`, since the server clock may not be settled that early and a wrong clock would throw away boosts that were paid for. Giving a buff and running a race are moments where the list changes anyway, so the ended ones go there, and also when somebody asks explicitly which have ended.

That explicit question is the other half of the work. Once ended buffs are recognised, the class is the only place that knows a boost has just run out, and a screen needs that to tell the player. An event would be the other way, but this class is built without the profile, as `new PlayerBuffs()`, and it does not hear about time passing; something has to ask. `TakeEndedBuffs` therefore hands over what ended since the last call and forgets it.

A few cases need deciding there. A player may hold two entries of one boost when the template does not extend, and one may end while the other runs; saying that it has ended would be wrong, so anything still held by the same id is left out. The same rule covers a boost that ended and was renewed before anyone asked. Two entries that have both ended give one template, not two.

Existing profiles are the awkward case. Since nothing has been dropped so far, a saved list may hold boosts from months back, and the first call would announce the lot. I limit it to buffs whose time was up no more than seven days ago; older ones are let go silently. The signed `TimeToEnd` serves that check, while `Remaining` keeps clamping at zero for its callers.

For buffs that count races, the seven days mean little, because with no duration the end equals the start. A three-race boost given ten days ago whose last race is run today has plainly just ended. `UseRace` sees that moment directly, so it puts such a buff among the ended ones without asking about age. With one race left, the present code leaves an entry with zero races in the list; the new code removes it and reports it on the next call. The loop runs over a copy because entries now leave the list while it goes.

The ended ones waiting to be told stay in memory only, and the stored entries keep their fields. A boost that ends in a race and is not asked about before the game closes is thus never announced, which I accept over storing a second list. Boosts that lapse while the player is away are still in the loaded list and are reported on return, if their time was up no more than seven days ago. `Load` must clear the waiting list, or one profile's endings would be told to another.

For existing callers little moves. The profile still calls `Buffs.Add(buff.PlayerBuff)` and loads and saves in the same way. An entry with no time and zero races contributes nothing to the maximum in `GetRemainingTime` or to the sum in `GetRemainingRaceAmount`, so dropping it does not alter those answers. `TakeEndedBuffs` does change the held list, and the class has no means to mark the profile dirty, so its comment says that the caller should see to that.

Tests should pin down the renewal at 15:00 leaving a full hour, the renewal at 12:30 leaving ninety minutes, and the mixed buff with races left getting its whole new time. They should also check that the last race removes the entry and that `TakeEndedBuffs` returns it once and then nothing. A boost that is held again must not appear, nor one whose time was up eight days ago, and calling `GetActiveBuffs` must not use up an ending.

@@ -107,11 +107,19 @@
 
 /// <summary>
 /// The player buffs the player holds: each lasts its duration from its start, or a number of races.
-/// A buff is found by the tag of its template.
+/// A buff is found by the tag of its template. One with neither time nor races left has ended: it is let
+/// go when a buff is given, a race is run or the ended buffs are asked for. Asking after the active buffs
+/// or what remains of them changes nothing.
 /// </summary>
 public class PlayerBuffs
 {
+    /// <summary>How long after its time was up a buff is still worth telling the player about.</summary>
+    private static readonly TimeSpan TellWindow = TimeSpan.FromDays(7);
+
     private readonly List<ActiveBuffTO> buffs = new List<ActiveBuffTO>();
+
+    /// <summary>The buffs let go that nobody has asked about yet; they are not saved.</summary>
+    private readonly List<ActiveBuffTO> ended = new List<ActiveBuffTO>();
 
     private static PlayerBuffTemplate TemplateOf(ActiveBuffTO buff)
     {
@@ -127,22 +135,80 @@
         });
     }
 
+    /// <summary>The time until the buff's time is up; negative when it was up already.</summary>
+    private static TimeSpan TimeToEnd(ActiveBuffTO buff)
+    {
+        var end = PlayerStats.FromMs(buff.StartTsMs).AddTicks(buff.DurationTicks);
+        return end - ServerTime.Now;
+    }
+
     private static TimeSpan Remaining(ActiveBuffTO buff)
     {
-        var end = PlayerStats.FromMs(buff.StartTsMs).AddTicks(buff.DurationTicks);
-        var left = end - ServerTime.Now;
+        var left = TimeToEnd(buff);
         return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>Whether the buff still has time or races left; one that has neither has ended.</summary>
+    private static bool IsActive(ActiveBuffTO buff)
+    {
+        return Remaining(buff) > TimeSpan.Zero || buff.RemainingRacesCount > 0;
+    }
+
+    /// <summary>Makes the buff last longer by the time; when its own time is up, the new time starts now.</summary>
+    private static void AddTime(ActiveBuffTO buff, TimeSpan time)
+    {
+        if (time > TimeSpan.Zero && Remaining(buff) <= TimeSpan.Zero)
+        {
+            buff.StartTsMs = PlayerStats.ToMs(ServerTime.Now);
+            buff.DurationTicks = 0;
+        }
+        buff.DurationTicks += time.Ticks;
+    }
+
+    /// <summary>
+    /// Takes the ended buffs out of those the player holds. The ones whose time was up only recently are
+    /// kept to tell the player about; an old profile can hold many that ended long ago.
+    /// </summary>
+    private void LetGoEnded()
+    {
+        foreach (var buff in buffs.Where(b => !IsActive(b)).ToArray())
+        {
+            buffs.Remove(buff);
+            if (TimeToEnd(buff) >= -TellWindow)
+            {
+                ended.Add(buff);
+            }
+        }
     }
 
     /// <summary>The templates of the buffs the player holds that still have time or races left.</summary>
     public PlayerBuffTemplate[] GetActiveBuffs()
     {
-        return buffs.Where(b => Remaining(b) > TimeSpan.Zero || b.RemainingRacesCount > 0).Select(TemplateOf).Where(t => t != null).ToArray();
+        return buffs.Where(IsActive).Select(TemplateOf).Where(t => t != null).ToArray();
     }
 
     public bool HasActiveBuff(Tag tag)
     {
-        return WithTag(tag).Any(b => Remaining(b) > TimeSpan.Zero || b.RemainingRacesCount > 0);
+        return WithTag(tag).Any(IsActive);
+    }
+
+    /// <summary>
+    /// The templates of the buffs that have ended since the last call, each once, for a screen to tell the
+    /// player. A buff the player holds again is left out, and so is one let go when its time had been up
+    /// for over a week. This lets go of ended buffs, so the caller should mark the profile dirty when it
+    /// gets any.
+    /// </summary>
+    public PlayerBuffTemplate[] TakeEndedBuffs()
+    {
+        LetGoEnded();
+        var templates = ended
+            .Where(e => !buffs.Any(b => b.PlayerBuffId == e.PlayerBuffId))
+            .Select(TemplateOf)
+            .Where(t => t != null)
+            .Distinct()
+            .ToArray();
+        ended.Clear();
+        return templates;
     }
 
     public TimeSpan GetRemainingTime(Tag tag)
@@ -155,30 +221,46 @@
         return (int)WithTag(tag).Sum(b => b.RemainingRacesCount);
     }
 
-    /// <summary>Gives the player the boost from now, for its time or its races; one that adds to an existing boost of its kind extends that one.</summary>
+    /// <summary>
+    /// Gives the player the boost from now, for its time or its races. One that adds to an existing boost of
+    /// its kind extends that one; it never adds to a boost that has ended, and where only the time of the
+    /// existing one is up, the new time starts now.
+    /// </summary>
     public void Add(PlayerBuffTemplate template)
     {
+        LetGoEnded();
         var existing = template.AddToExistingBuff ? buffs.FirstOrDefault(b => b.PlayerBuffId == template.Id) : null;
         if (existing == null)
         {
             existing = new ActiveBuffTO { PlayerBuffId = template.Id, StartTsMs = PlayerStats.ToMs(ServerTime.Now) };
             buffs.Add(existing);
         }
-        existing.DurationTicks += TimeSpan.FromSeconds(template.DurationSeconds).Ticks;
+        AddTime(existing, TimeSpan.FromSeconds(template.DurationSeconds));
         existing.RemainingRacesCount += template.RaceAmountLimit;
     }
 
-    /// <summary>A race was run: each buff that lasts a number of races has one fewer left.</summary>
+    /// <summary>
+    /// A race was run: each buff that lasts a number of races has one fewer left, and the buffs that have
+    /// ended are let go.
+    /// </summary>
     public void UseRace()
     {
-        foreach (var buff in buffs.Where(b => b.RemainingRacesCount > 0))
+        foreach (var buff in buffs.Where(b => b.RemainingRacesCount > 0).ToArray())
         {
             buff.RemainingRacesCount--;
-        }
+            if (!IsActive(buff))
+            {
+                // It ended with this race, however long ago it was given, so the player is always told.
+                buffs.Remove(buff);
+                ended.Add(buff);
+            }
+        }
+        LetGoEnded();
     }
 
     internal void Load(UserProfileTO to)
     {
+        ended.Clear();
         buffs.Clear();
         buffs.AddRange(to.ActiveBuffs.Where(b => b != null));
     }
